Skills 3 and 6 give the player no sign of how long their cooldown still has to run. The fill sprite only shrinks, so a player who presses the button early has the press silently ignored and cannot tell how long to wait. These buttons already have a count label that nothing writes to for these two skills. While a cooldown runs, that label should show the whole seconds left, and it should disappear once the skill is ready. The display should be on by default, and a designer should be able to switch it off per button in the inspector.

Skills 3 and 6 use the TweenFilled fill as their cooldown. Start sets tf.value to 0 and tf.duration to cooling. OnSkill accepts a press only when tf.value == 0, then calls ResetToBeginning and PlayForward. The comment in Update says the fill probably runs from 1 down to 0 over cooling seconds, and the duration thresholds rest on that. During that time the only feedback is the fill amount. Skills 1 and 2 write their charge counts into labelCount, but cases 3 and 6 never touch it. So the label those buttons carry says nothing about the one thing a player wants to know, which is how long until the press will work.

That information is already in the fields. What is left of the fill times cooling gives the seconds still to wait. I plan a small private method that rounds this up with Mathf.CeilToInt and writes it into labelCount. When the value reaches 0 the label gets disabled, so a ready skill shows no number. Update calls the method on every frame for ids 3 and 6. It sits beside the existing CDFlag checks and reads the same tf.value, so it does not change how effects end.

The fill could also be turned into text some other way, such as a percentage or a string reformatted each frame. Seconds match what the player is waiting for. Setting UILabel.text every frame would also build a new string every frame even when the number has not changed. I keep a private shownSeconds that starts at -1 and write to the label only when the rounded value changes. Starting at -1 makes the first call always write, and that is how the label gets hidden at startup.

To make this an option, I add a public showCooldown bool that defaults to true. Since Unity serializes it, a designer can turn the countdown off for a button that has no space for it. When it is false, the method returns before touching the label, so that button behaves exactly as it does now.

Edge cases. At level 0, Start never assigns cooling, so it stays 0 while tf.value is set to 1. Without a guard the formula would give 0 seconds and hide a label that should stay untouched. I return early when cooling <= 0, so locked skills keep their label exactly as today. A button without a label for these skills is also possible, since Start never needed one for cases 3 and 6 and probably not every slot built in the scenes assigns one. The method therefore also returns when labelCount is null. For levels above 0, I call the method at the end of the Start branches for cases 3 and 6, after cooling is set. With the fill at 0 this hides the label before the first press.

Examples. Skill 3 at level 2 gives duration 10 and cooling 20. Right after a press the fill is at 1 and the label reads 20. At fill 0.5 it reads 10. At fill 0.01 it reads ceil(0.2) = 1. When the fill is exactly 0, which is the same condition OnSkill uses for readiness, the label is disabled. Skill 6 at level 2 gives cooling 40, so a fill of 0.5 shows 20. Today all of these cases show nothing.

The other paths stay as they are. OnSkill, the network messages, the freeze and boost effects, and the CDFlag3 and CDFlag6 thresholds are unchanged. DragBomb writes skill.count into labelCount only for the skill 2 button, and that case never reaches the new method because of the id check. OnCool stays empty, because the per-frame check already covers the end of the tween for both skills, including skill 6, which never registers OnCool.

A test should pin down several things. For a level 2 skill 3 button, setting tf.value to 0.5 and running Update should give the text "10" with the label enabled. Setting tf.value to 0 should leave the label disabled. At level 0 the label text and enabled state should not change. With showCooldown false the label should never be written. A test should also check that repeated Updates with the same rounded value do not reassign the text.

@@ -10,6 +10,9 @@
 	public SkillManager manager;
 	public int id;
 	public UILabel labelCount;
+	// When set, skills 3 and 6 show the whole seconds left on their cooldown in labelCount and
+	// hide it while the skill is ready.
+	public bool showCooldown = true;
 	public TweenFilled tf;
 	public DragBomb dragBomb;
 
@@ -20,6 +23,8 @@
 
 	private bool CDFlag3;
 	private bool CDFlag6;
+
+	private int shownSeconds = -1;
 
 	void Start () {
 		switch (id)
@@ -47,6 +52,7 @@
 				cooling = duration+10;
 				tf.duration = cooling;
 				EventDelegate.Add(tf.onFinished, OnCool);
+				ShowCooldown();
 			}
 			else 
 				tf.value = 1;
@@ -59,6 +65,7 @@
 				cooling = 50 - manager.player.skill6_level * 5;
 				duration = manager.player.skill6_level > 1 ? 3:2;
 				tf.duration = cooling;
+				ShowCooldown();
 			}
 			else
 				tf.value = 1;
@@ -129,8 +136,26 @@
 		}
 	}
 
+	void ShowCooldown()
+	{
+		// Locked skills (cooling left at 0) and buttons without a label keep their label as is.
+		if (!showCooldown || labelCount == null || cooling <= 0)
+			return;
+		// What is left of the fill times cooling is the time still to wait. A fill of 0 means
+		// ready, the same test OnSkill uses.
+		int seconds = tf.value > 0 ? Mathf.CeilToInt(tf.value * cooling) : 0;
+		if (seconds == shownSeconds)
+			return;
+		shownSeconds = seconds;
+		labelCount.enabled = seconds > 0;
+		if (seconds > 0)
+			labelCount.text = seconds.ToString();
+	}
+
 	void Update()
 	{
+		if (id == 3 || id == 6)
+			ShowCooldown();
 		if (CDFlag3)
 		{
 			// If the tween runs the fill from 1 down to 0 over cooling seconds, the fill drops
